When the query locus falls in the middle slab, near and far searches always visit the two outer slabs in the same fixed sequence, even if the locus sits right beside the upper cut. The search then looks into the less promising slab first. From the middle slab, a near search should go to the closer outer slab next, and a far search should start with the outer slab that extends farther from the locus. Ties, and loci in an outer slab, should keep today's order, and every slab must still be listed exactly once.

The order table has one row per slab, and both searches index it with the result of NodeIndex. For the two outer slabs one row is enough: going up from slab 0 the sequence can only be 0, 1, 2, and going down from slab 2 it can only be 2, 1, 0. The middle slab is different, because it has a neighbour on each side and either of them can be the closer one. Its single row, 1, 0, 2, settles that question in advance, and the comment above the table says so openly: slab 0 comes before slab 2.

That makes the order wrong for roughly the upper half of the middle slab. Suppose the region runs from Z=0 to Z=9 with cuts at 2 and 5, and the locus is at Z=4. It is 2 away from slab 0 and 1 away from slab 2, yet the near search yields 1, 0, 2. Nothing is missed, since all three slabs are still listed. But a near search works best when it finds close points early, because a good early candidate probably lets the code that consumes this order discard later slabs by distance. Whether it prunes that way still has to be checked, but the order is only worth computing if something like that happens.

The far search has the same blind spot with a twist. It reads the same row from the end, so from the middle slab it always yields 2, 0, 1. What matters there is not which cut is closer but how far each outer slab extends from the locus, and that is decided by the bottom and top of the region. With the same numbers and a locus at Z=4.75, slab 0 reaches 4.75 below it and slab 2 only 4.25 above it, so slab 0 deserves to go first and today it does not.

The tempting shortcut is to choose one row from the cuts and let the far search keep walking it backwards. I reject that because nearest-last is not the same as farthest-first when the slabs have unequal heights. At Z=4 the upper slab is the closer one, so the near search should give 1, 2, 0. Reversed, that would be 0, 2, 1, starting the far search with slab 0, which reaches 4, while slab 2 reaches 5. The far search is better served by 2, 0, 1 there, which is what it already gives. So the two searches each need their own measurement.

The table itself still fits. I add a fourth row, 1, 2, 0, for a locus in the middle that favours the upper slab, and leave the first three where they are, so NodeIndex remains a valid row number for every slab. Each search gets a small helper that returns a row: it passes the outer indices straight through and only compares distances when the index is 1. I prefer this to sorting the slabs by computed distance on each query. Only one binary choice is open, and a sort would bring allocation and tie handling into a path that probably runs at every such node a search visits.

Ties need a deliberate answer. Both helpers switch to the new row only on a strict comparison, so equal distances keep the existing row. With cuts at 2 and 5, a locus at Z=3.5 is 1.5 from each, and the near search still yields 1, 0, 2. For a region from 0 to 9, a locus at Z=4.5 reaches 4.5 both ways, and the far search still yields 2, 0, 1. Unbounded region faces would give two infinite distances, which also count as a tie.

The far search continues to end with the slab that holds the locus. From the middle this is sensible for the slab visited first, because the middle slab lies between the other two and can never extend beyond the farther of them. I leave the outer rows as they are, including in the far direction; the open question here is only which neighbour of the middle slab comes first.

For the rest of the program the shape stays the same. A Z node is still created from a tree, a region and an array of indices, and both search methods keep their signatures and stay lazy. The one visible effect is the order of slabs for some loci in the middle, so where two points are equally distant, a search may now meet the other one first. The header comment, the table summary and the remark about walking the same row backwards would all become inaccurate, so they change too.

A test should pin the full sequences rather than just the first element. With a region from 0 to 9 and cuts at 2 and 5, Z=3 should give a near order of 1, 0, 2, Z=4 should give 1, 2, 0 with a far order of 2, 0, 1, and Z=4.75 should give a far order of 0, 2, 1. The Z=4 case is the most valuable, since it fails if someone later merges the two measurements. The ties at 3.5 and 4.5 and one locus in each outer slab complete the set.

@@ -2,7 +2,8 @@
  * Splits a box into three stacked slabs along Z and places indices into them. The two cut heights
  * are blends of the region's Z bounds with the mean Z of the indexed points, so the cuts follow
  * the points. Near and far searches list all three slabs, ordered from the slab that holds the
- * query locus.
+ * query locus. When that is the middle slab, the position of the locus inside it decides which
+ * of the two outer slabs goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
   sealed class NodeZ : Nodes
   {
     const int ZCount = 3;
+    const int MiddleRow = 1;
+    const int MiddleUpperRow = 3;
+
     /// <summary>
-    /// Row i lists the slabs in order of nearness to slab i. The middle row visits slab 0 before
-    /// slab 2.
+    /// Rows 0 to 2 list the slabs in order of nearness to the slab with the same number. From the
+    /// middle slab either neighbour can be the nearer one, so it has two rows: row 1 visits slab 0
+    /// before slab 2, and row 3 visits slab 2 before slab 0.
     /// </summary>
     static readonly int[][] _order = new int[][]
     {
       new int[] { 0, 1, 2 },
       new int[] { 1, 0, 2 },
-      new int[] { 2, 1, 0 }
+      new int[] { 2, 1, 0 },
+      new int[] { 1, 2, 0 }
     };
 
     readonly double _z1;
@@ -67,21 +73,56 @@
       };
     }
 
+    /// <summary>
+    /// Picks the order row for a near search. From the middle slab, the distance to a neighbour is
+    /// the distance to the cut shared with it. Ties keep slab 0 before slab 2.
+    /// </summary>
+    int NearRow(Locus locus)
+    {
+      var idx = NodeIndex(locus);
+      if (idx != MiddleRow)
+      {
+        return idx;
+      }
+
+      var toLower = locus.Z - _z1;
+      var toUpper = _z2 - locus.Z;
+      return toUpper < toLower ? MiddleUpperRow : MiddleRow;
+    }
+
     internal override IEnumerable<int> NearSearchOrder(Locus locus)
     {
-      var idx = NodeIndex(locus);
+      var row = _order[NearRow(locus)];
 
       for (int i = 0; i < ZCount; i++)
-        yield return _order[idx][i];
+        yield return row[i];
+    }
+
+    /// <summary>
+    /// Picks the order row for a far search, which is read backwards. From the middle slab, an outer
+    /// slab reaches as far as the region's own Z bound, not the cut, so the row can differ from the
+    /// one for a near search. Ties keep slab 2 before slab 0.
+    /// </summary>
+    int FarRow(Locus locus)
+    {
+      var idx = NodeIndex(locus);
+      if (idx != MiddleRow)
+      {
+        return idx;
+      }
+
+      var lowerReach = locus.Z - Region.Z0;
+      var upperReach = Region.Z1 - locus.Z;
+      return lowerReach > upperReach ? MiddleUpperRow : MiddleRow;
     }
 
     internal override IEnumerable<int> FarSearchOrder(Locus locus)
     {
-      var idx = NodeIndex(locus);
+      var row = _order[FarRow(locus)];
 
-      // This walks the same row backwards, so the locus's own slab comes last.
+      // This walks the row backwards, so the locus's own slab comes last.
       for (int i = ZCount - 1; i >= 0; i--)
-        yield return _order[idx][i];
+        yield return row[i];
     }
   }
 }
